Cancelling a card payment does nothing today. While a payment waits for the bank terminal, a cancel call is ignored, and the payment thread stays blocked until the terminal answers or the full 75 seconds pass. The terminal stays reserved for all that time, so the cashier cannot start again. A cancel should end the waiting payment promptly, release the terminal and return a failed result, code -1, whose message says it was cancelled and not timed out. A reply that has already arrived must still win, and a cancel made between payments must not affect the next one.

CancelPayment has an empty body. The service accepts a cancel and drops it, so whoever calls it gets no sign that nothing happened. Meanwhile DoPayment sits in a loop that knows two ways out: _receivedData becomes non-null, or loopCount * 100 reaches _waitTime * 1000. No third condition exists, so there is nothing for a cancel to act on even if the method tried.

The cost is easy to see with numbers. Suppose the customer walks away and the cashier cancels five seconds into the wait. Under the present lines the loop still runs all 750 turns of 100 ms, and the result is code -1 with the timeout message. Because _pcPos stays set until dispose, any new DoPayment on the same instance during the remaining seventy seconds or so is refused as busy. With the new lines the same cancel wakes the waiting thread, the result is code -1 with a message saying the transaction was cancelled, and dispose runs straight after that.

The smallest possible answer is a flag that the polling loop also tests. It works, but it keeps a thread waking ten times a second to look at fields that another thread writes with no synchronisation at all. Since I am giving the wait a third way to end, I prefer to let it sleep until something really happens. A Monitor wait on a private lock object does that: the handler and CancelPayment each change their own piece of state under the lock and pulse it.

I also consider a ManualResetEvent, and it fits less well. The signal would be a second piece of state beside the flag, and the two would have to be reset together at the start of each payment. There is a subtler difference too. Today, if the library raises the event with null data, the loop simply carries on, because the condition looks at the field and not at the fact that an event fired. A signalled event would end the wait with no reply. Testing the condition again after every wake keeps the present behaviour.

The wait needs a deadline that survives such early wakes, so each pass asks for the time still left, measured with a Stopwatch, and does not start a fresh 75 seconds. This shifts the timeout slightly. At present 750 sleeps of at least 100 ms, plus whatever the scheduler adds, come to a little over 75 seconds; measured by the clock the limit is 75 seconds. I see that as closer to what _waitTime claims. The summary on that field describes sleep turns, so it has to be reworded, and so does the header comment that speaks of polling.

The order of the checks afterwards matters more than the wait itself, because money is involved. If the terminal has answered and a cancel arrives at nearly the same moment, reporting a cancel would hide a sale that may have gone through. So the wait returns whatever reply is stored, and the cancel only counts when that reply is null. For example, a successful reply followed a few milliseconds later by a cancel, before the waiting thread gets going again, yields code 0 with the reference number. Building the result from the returned reference instead of reading the field again in each branch also keeps all the branches talking about the same reply.

A cancel can also arrive when no payment is running, or just after one has finished. If the flag simply stayed set, the next customer's payment would be cancelled on arrival. DoPayment therefore clears the flag and any leftover reply under the lock, after the busy check and before the terminal is opened. Putting it after the busy check matters: a second call that is turned away must not wipe the cancel or the reply that belongs to the payment in progress.

Clearing before the opening, and not after it, means a cancel that comes in while the port is being opened is kept. In that case I do not want the amount to appear on the terminal, so Sale is skipped when the flag is already set, and the wait then returns immediately. A tiny window remains between that check and Sale, where the sale starts and is then abandoned by the ordinary cancel path. The flag is volatile because this check, and the one that picks the result after the wait, read it outside the lock. Releasing a terminal on which no sale was started should still be checked against a real device.

The lock is deliberately not held while the result is built or while dispose runs. Closing a port probably may wait for its event thread, and if that thread were stuck in the handler waiting for our lock, the two would block each other. CancelPayment itself only sets the flag and pulses, so it returns at once and is safe to call from a user interface thread. The flip side is that a new payment started in the very next instant can still be told the terminal is busy, until the first call finishes its clean-up.

I keep code -1 for the cancel. The device's own error codes are passed through unchanged, so inventing another number could collide with one of them, while -1 already marks the outcomes decided on our side. Callers that only check for failure carry on as before, and the message tells the cashier which case it is. The owners that construct the service with no arguments are unaffected as well, since the new state is set up in field initialisers.

One limit deserves plain words. A cancel here ends our wait and releases the terminal; it does not prove that the bank did not take the money. The timeout has the same weakness today, so this is no new kind of risk, but a cashier who cancels late, while the customer is entering a PIN, should still look at the terminal's own display or slip.

Tests would need a stand-in for the terminal library, or a real device. The cases I would pin down are a cancel in mid-wait returning -1 with the cancel message well before 75 seconds, a stored reply beating a later cancel, a cancel made before DoPayment having no effect on it, and a cancel during opening that never reaches Sale. A silent terminal must still end in the timeout message, and an error reply must still carry the device's code and text.

@@ -1,14 +1,15 @@
 /*
  * Runs a card payment on a bank terminal through the PCPOS library and waits for its answer.
  * DoPayment opens the terminal at the given address, subscribes to DataRecieved, starts a sale and
- * polls until the handler stores a reply or the wait runs out. Then dispose releases the terminal
- * and clears both fields. Because _pcPos stays set until dispose, one instance runs only one
- * payment at a time.
+ * blocks until the handler stores a reply, CancelPayment is called from another thread or the wait
+ * runs out. Then dispose releases the terminal and clears _receivedData and _pcPos. Because _pcPos
+ * stays set until dispose, one instance runs only one payment at a time.
  */
 using System.IO.Ports;
 
 using Zennenex.POS.Business.Interfaces;
 using Zennenex.POS.Model.BankPos;
+using System.Diagnostics;
 using System.Threading;
 using PcPosClassLibrary;
 using System.IO;
@@ -19,12 +20,17 @@
     {
 
         /// <summary>
-        /// Seconds to wait for a reply; the loop sleeps 100 ms per turn, so 75 seconds allows 750
-        /// turns.
+        /// Seconds to wait for a reply before the payment is given up as timed out.
         /// </summary>
         private static int _waitTime = 75;
         private PCPOS _pcPos;
         RecievedData _receivedData = null;
+
+        /// <summary>
+        /// Guards the reply and the cancel request, and is pulsed when either of them arrives.
+        /// </summary>
+        private readonly object _stateLock = new object();
+        private volatile bool _cancelRequested = false;
 
         public PaymentResult DoPayment(int orderId, int price, string terminalAddress, string extraNeedCodes)
         {
@@ -32,6 +38,14 @@
             // returns code -1 without touching the device.
             if (_pcPos != null)
                     return new PaymentResult(orderId, -1, "دستگاه در حال استفاده می باشد", "");
+
+            // A cancel made while no payment was running, or a reply left over from an earlier
+            // payment, must not end this one.
+            lock (_stateLock)
+            {
+                _receivedData = null;
+                _cancelRequested = false;
+            }
 
             try
             {
@@ -46,7 +60,9 @@
             try
             {
                 _pcPos.DataRecieved += pcPos_DataRecieved;
-                _pcPos.Sale(price);
+                // A cancel that came in while the terminal was opening must not start a sale.
+                if (!_cancelRequested)
+                    _pcPos.Sale(price);
             }
             catch
             {
@@ -56,36 +72,70 @@
                 throw;
             }
                
-            int loopCount = 0;
-            while (_receivedData == null && (_waitTime * 1000 > loopCount * 100))
-            {
-                Thread.Sleep(100);
-                loopCount++;
-            }
+            RecievedData reply = waitForReply();
 
             PaymentResult result;
             
-            // Code -1 marks a timeout. When the reply has an error, the device's own error code is
-            // passed on. Code 0 with the reference number marks success.
-            if (_receivedData == null)
+            // Code -1 marks a cancel or a timeout. When the reply has an error, the device's own
+            // error code is passed on. Code 0 with the reference number marks success. The cancel
+            // only counts without a reply, so an answered sale is not reported as cancelled.
+            if (reply == null && _cancelRequested)
+                result = new PaymentResult(orderId, -1, "تراکنش لغو شد", "");
+            else if (reply == null)
                 result = new PaymentResult(orderId, -1, "تراکنش در زمان مورد نظر برقرار نشد", "");
-            else if (_receivedData.HasError)
-                result = new PaymentResult(orderId, _receivedData.ErrorCode, _receivedData.ErrorMessage, "");
+            else if (reply.HasError)
+                result = new PaymentResult(orderId, reply.ErrorCode, reply.ErrorMessage, "");
             else
-                result = new PaymentResult(orderId, 0, "", _receivedData.ReferenceNumber);
+                result = new PaymentResult(orderId, 0, "", reply.ReferenceNumber);
 
 
             dispose();
             return result;
         }
 
+        /// <summary>
+        /// Blocks until a reply is stored, a cancel is requested or the wait time is over. Returns
+        /// the stored reply, or null when there is none.
+        /// </summary>
+        private RecievedData waitForReply()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (_stateLock)
+            {
+                while (_receivedData == null && !_cancelRequested)
+                {
+                    int remaining = _waitTime * 1000 - (int)elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        break;
+
+                    // Gives up the lock while waiting, so the handler and CancelPayment can enter.
+                    Monitor.Wait(_stateLock, remaining);
+                }
+
+                return _receivedData;
+            }
+        }
+
         void pcPos_DataRecieved(object sender, DataRecievedArgs e)
         {
-            _receivedData = e.recievedData;
+            lock (_stateLock)
+            {
+                _receivedData = e.recievedData;
+                Monitor.PulseAll(_stateLock);
+            }
         }
 
+        /// <summary>
+        /// Ends the wait of a running payment. Returns at once; DoPayment releases the terminal on
+        /// its own thread. Without a running payment the call has no effect.
+        /// </summary>
         public void CancelPayment()
         {
+            lock (_stateLock)
+            {
+                _cancelRequested = true;
+                Monitor.PulseAll(_stateLock);
+            }
         }
 
         private void dispose()
